The accounts server URL given to OAuth2FlowHandler is handled inconsistently. The constructor that takes separate settings always drops the URL's last character, so a URL without a trailing slash loses a real character (a port of 8080 becomes 808), and an empty string fails with an unhelpful ArgumentOutOfRangeException. The constructor that takes an OAuth2App uses the URL as given, so a trailing slash yields "//oauth/..." endpoints. Both constructors should accept a URL with or without trailing slashes. Every request, the consent URL and self-renewing tokens should use one clean base. An empty or null URL in the settings constructor should be rejected with an ArgumentException.

The first constructor takes `accountsUrl` as a string and unconditionally calls `accountsUrl.Remove(accountsUrl.Length - 1)`. The comment says so openly: the last character is always dropped. That only works when the caller happens to end the URL with a slash. If the URL ends in a port such as 8080, the handler stores one ending in 808. Every endpoint built from it then points at the wrong place: the device-code request, the refresh-token exchange, the consent URL and the refresher attached to each token. A null URL dies with a NullReferenceException. An empty one dies with ArgumentOutOfRangeException from `Remove`, which tells the caller nothing about what they did wrong.

The second constructor has the opposite problem. It stores the caller's `OAuth2App` and uses `AccountsUrl` verbatim. With a trailing slash, `GetConsentUrl` produces ".../" followed by "/oauth/v3/device/setCode", a double slash, and the posted endpoints inside `OAuth2Util` probably get the same treatment. The test helper already calls `TrimEnd('/')` on the server URL before building the app, which shows callers have had to work around this themselves. The example program passes whatever `AuthConstants.GetOauth2App()` returns, so whether it works depends on how that constant is written.

The root cause is that URL cleanup happens in one constructor only, and wrongly there. I want a single rule for both paths: strip trailing slashes, and nothing else. `TrimEnd('/')` does exactly that. It leaves a URL without a slash untouched and removes one or more trailing slashes. That rule should apply wherever an endpoint path is appended, so I put it in a small private static helper that maps null to null and otherwise trims.

For the second constructor I considered rewriting `oauth2App.AccountsUrl` on the caller's instance at construction time. I reject that. The object belongs to the caller, and mutating it behind their back is surprising. It would also throw a NullReferenceException from the constructor when the app is null, which today only fails later. Copying the app into a fresh `OAuth2App` would also lose any properties I don't know about. Instead I add a private read-only property, `AccountsBaseUrl`, that reads `this.oauth2App.AccountsUrl` on every access and normalizes it. Because it reads the app each time, a caller who changes `AccountsUrl` after construction still sees that change, just as today. All the public methods switch from `this.oauth2App.AccountsUrl` to this property: `GetDeviceToken`, `GetConsentUrl`, `LoadRefreshTokenFromDevice` and `LoadAccessTokenFromRefreshToken`.

The refresher matters as much as the handler, because tokens renew themselves through `TokenRefresherImpl` long after the handler is gone. It holds the same `OAuth2App` reference and currently passes `this.oauth2App.AccountsUrl` straight through. If I fixed only the handler, a token obtained with a trailing-slash URL would still refresh against a double-slash endpoint. `TokenRefresherImpl` is a nested class, so it can call the outer class's private static helper. Its `RefreshAccessToken` will pass the normalized URL too. The class stays private and its constructor signature stays the same.

In the first constructor the helper replaces `Remove`, and the result is validated before it is stored. If the normalized URL is null or empty, meaning the input was null, empty or only slashes, I throw an `ArgumentException` whose message states that the accounts URL must not be empty, with "accountsUrl" as the parameter name. This is a deliberate change in exception type. An empty string used to produce `ArgumentOutOfRangeException`, which is a subclass of `ArgumentException`, so handlers catching the base type still catch it. Null used to produce a NullReferenceException. Either way an unusable URL was already a failure, so the only visible difference is a clearer exception at the point of the mistake.

I do not add the same validation to the second constructor. A null or empty `AccountsUrl` there is accepted today. `GetConsentUrl` would just produce a relative-looking string, since concatenating null gives an empty string. Making that constructor throw would change behaviour for callers who fill in the URL after construction. The helper returns null for null, so that path keeps the same concatenation result it has now.

The first constructor still writes the trimmed URL into `this.oauth2App.AccountsUrl`, and that app object is private to the handler. The property then trims an already-trimmed value, which costs nothing and leaves it unchanged. The doc comment on the `oauth2App` field stays accurate: the field still starts as an empty app for the first constructor and is replaced by the caller's instance in the second.

Two comments become false and must be rewritten. The one above `Remove` claimed the last character is always dropped. The one in the second constructor said its URL is used exactly as given. The new comments say both constructors ignore trailing slashes, and that only the settings constructor rejects an empty URL.

Concretely, with the settings constructor and a URL ending in ":8080" and no slash, the current code stores a URL ending in ":808". `GetConsentUrl` for user code "AB12" then yields that truncated base plus "/oauth/v3/device/setCode?devcode=QUIxMg==". With the new lines the base keeps ":8080" and the rest of the string is identical. With the same URL plus a trailing "/", both old and new code produce the base ending in ":8080", so callers who relied on the slash being removed see no difference.

With the app constructor and an `AccountsUrl` ending in "/", the current consent URL contains "//oauth/v3/device/setCode". The new one contains a single slash. For the existing test helper, which already trims the server URL, every produced URL is byte-for-byte the same as before.

Nothing about the wire format changes. The poster, the form encoding, the Base64 user code and the endpoint paths all stay as they are. The only difference is that the base they hang off is consistent.

A test should pin down four cases. The settings constructor with a URL lacking a trailing slash should produce a consent URL that keeps the URL's last character. The same constructor with one or several trailing slashes should produce a single slash before "oauth". The app constructor given an untrimmed server URL should hit the same endpoints as the trimmed one, including a token refresh through `GetAccessToken`. And an empty string or "/" passed to the settings constructor should throw `ArgumentException`.

@@ -34,9 +34,14 @@
             this.oauth2App.ClientSecret = clientSecret;
             this.oauth2App.Scopes = scopes;
 
-            // Always drops the URL's last character, so a URL ending in a slash loses it before
-            // endpoint paths are appended. An empty string throws ArgumentOutOfRangeException.
-            accountsUrl = accountsUrl.Remove(accountsUrl.Length - 1);
+            // Only trailing slashes are dropped, so a URL given with or without a final slash ends
+            // up as the same base before endpoint paths are appended. A URL that is null, empty or
+            // made of nothing but slashes is rejected here.
+            accountsUrl = NormalizeAccountsUrl(accountsUrl);
+            if (String.IsNullOrEmpty(accountsUrl))
+            {
+                throw new ArgumentException("The accounts URL must not be empty.", "accountsUrl");
+            }
             this.oauth2App.AccountsUrl = accountsUrl;
 
             this.requestPoster = new HttpOAuth2RequestPosterImpl(httpClient);
@@ -46,15 +51,16 @@
         public OAuth2FlowHandler(HTTPClient httpClient, OAuth2App oauth2App)
         {
             this.httpClient = httpClient;
-            // Unlike the other constructor, this one uses AccountsUrl exactly as given, and
-            // endpoint paths are appended to it directly.
+            // Like the other constructor, trailing slashes on AccountsUrl are ignored when endpoint
+            // paths are appended. The caller's instance itself is kept and never modified, and an
+            // empty AccountsUrl is not rejected here.
             this.oauth2App = oauth2App;
             this.requestPoster = new HttpOAuth2RequestPosterImpl(httpClient);
         }
 
         public DeviceToken GetDeviceToken()
         {
-            DeviceToken deviceToken = OAuth2Util.GenerateDeviceCode(this.oauth2App.AccountsUrl, this.oauth2App.ClientId, this.oauth2App.Scopes, this.requestPoster);
+            DeviceToken deviceToken = OAuth2Util.GenerateDeviceCode(this.AccountsBaseUrl, this.oauth2App.ClientId, this.oauth2App.Scopes, this.requestPoster);
             // A reply that carries only an error leaves UserCode null, so it also throws here and
             // the error text is not passed on.
             if (deviceToken == null || String.IsNullOrEmpty(deviceToken.UserCode))
@@ -71,12 +77,12 @@
             // query; for example, "AB12" becomes "QUIxMg==".
             var userCodeBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(deviceToken.UserCode));
 
-            return this.oauth2App.AccountsUrl + "/oauth/v3/device/setCode?devcode=" + userCodeBase64;
+            return this.AccountsBaseUrl + "/oauth/v3/device/setCode?devcode=" + userCodeBase64;
         }
 
         public OAuth2Token LoadRefreshTokenFromDevice(DeviceToken deviceToken)
         {
-            OAuth2Token oAuth2Token = OAuth2Util.GetRefreshTokenFromDeviceToken(this.oauth2App.AccountsUrl, this.oauth2App.ClientId, this.oauth2App.ClientSecret, deviceToken, this.requestPoster);
+            OAuth2Token oAuth2Token = OAuth2Util.GetRefreshTokenFromDeviceToken(this.AccountsBaseUrl, this.oauth2App.ClientId, this.oauth2App.ClientSecret, deviceToken, this.requestPoster);
 
             // GetRefreshTokenFromDeviceToken returns an empty token rather than null when the
             // reply has no refresh_token, so this emptiness check is what detects failure.
@@ -94,7 +100,7 @@
         public OAuth2Token LoadAccessTokenFromRefreshToken(OAuth2Token oAuth2Token)
         {
 
-            OAuth2Token result = OAuth2Util.GetAccessTokenFromRefreshToken(this.oauth2App.AccountsUrl, this.oauth2App.ClientId, this.oauth2App.ClientSecret, oAuth2Token.RefreshToken, this.requestPoster);
+            OAuth2Token result = OAuth2Util.GetAccessTokenFromRefreshToken(this.AccountsBaseUrl, this.oauth2App.ClientId, this.oauth2App.ClientSecret, oAuth2Token.RefreshToken, this.requestPoster);
 
             if (result == null || String.IsNullOrEmpty(result.AccessToken))
             {
@@ -111,6 +117,25 @@
         private TokenRefresher GetAccessTokenRefresher()
         {
             return new TokenRefresherImpl(this.oauth2App, this.requestPoster);
+        }
+
+        /// <summary>
+        /// The accounts server URL that endpoint paths are appended to. It is read from the app on
+        /// every use, so later changes to the app's AccountsUrl still take effect, and trailing
+        /// slashes are stripped so the appended paths never produce a double slash.
+        /// </summary>
+        private String AccountsBaseUrl
+        {
+            get { return NormalizeAccountsUrl(this.oauth2App.AccountsUrl); }
+        }
+
+        /// <summary>
+        /// Removes any trailing slashes from an accounts server URL and leaves everything else
+        /// unchanged. A URL without a trailing slash is returned as is, and null stays null.
+        /// </summary>
+        private static String NormalizeAccountsUrl(String accountsUrl)
+        {
+            return accountsUrl == null ? null : accountsUrl.TrimEnd('/');
         }
 
         /// <summary>
@@ -172,7 +197,7 @@
 
             public OAuth2Token RefreshAccessToken(string refreshToken)
             {
-                return OAuth2Util.GetAccessTokenFromRefreshToken(this.oauth2App.AccountsUrl, this.oauth2App.ClientId, this.oauth2App.ClientSecret, refreshToken, this.requestPoster);
+                return OAuth2Util.GetAccessTokenFromRefreshToken(NormalizeAccountsUrl(this.oauth2App.AccountsUrl), this.oauth2App.ClientId, this.oauth2App.ClientSecret, refreshToken, this.requestPoster);
             }
         }
     }
